The alerts screen that hosts this adapter has no way to work with the expanded card. It cannot tell which alert is open, it is not told when the user opens or closes a card, and it cannot close the open card itself, for example when the list is refreshed or the user leaves the screen. The open state lives only inside the adapter.

The adapter should expose the open position (or nothing when no card is open), raise ExpandedItemChanged whenever a tap opens or closes a card, and offer CollapseExpandedItem so the host can close the open card. Current tap behaviour must stay exactly as it is.

Today the expanded state lives in two private nullable fields. expandedPosition is null until the first tap. A tap sets it to the tapped row, or to -1 when the open card is tapped again. previousExpandedPosition records the last row bound as expanded. The click listener set up in Binding flips expandedPosition and calls NotifyItemChanged for the previous and current rows, and Binding then shows or hides ExpandedCardContainer from `position == expandedPosition`. Nothing outside the class can read or influence any of this. The fragment creates the adapter with `new AlertAdapter(ParentActivity, _recyclerView)` and then has no handle on the open card.

I want three small public members, all resting on the existing fields. ExpandedPosition is a read-only property. It gives expandedPosition only when it names a real row, meaning a value of at least 0 and below ItemCount, and null otherwise. That folds the "never tapped" null and the "closed again" -1 into one answer. It also covers a stale index after items are removed: if the list shrinks to two items while expandedPosition is 4, no row matches in Binding and the property honestly reports null.

ExpandedItemChanged is a plain EventHandler, raised inside the existing click listener right after expandedPosition is reassigned. I raise it there rather than at the end of the listener because the listener has an early return when the tapped row is the previous expanded row, and putting the raise at the end would skip the close-by-tap case and the reopening of that same card. Raising before the NotifyItemChanged calls is fine, since those only schedule rebinds. Handlers can read ExpandedPosition to learn the new state, so the event needs no custom args type.

CollapseExpandedItem reads ExpandedPosition and returns at once when it is null. Otherwise it sets expandedPosition to -1, which is the same value a second tap produces, so Binding treats the row exactly as it does today. It then calls NotifyItemChanged on that row and raises the event. Going through ExpandedPosition keeps it from notifying an out-of-range index. I leave previousExpandedPosition alone. A later tap on another card will then rebind the already collapsed row once more, and that is harmless; the current tap path does the same after a close-by-tap.

An alternative the code suggests is to make the two fields public or protected. That would leak the -1 and null conventions and the bind-time bookkeeping of previousExpandedPosition to the host, and let it write inconsistent values. A property plus a method keeps the conventions private. I also considered adding an option to disable expansion entirely, but nothing in the host asks for that, and it would change tap behaviour.

Here are two examples. With card 3 open, today the host can do nothing. With the new lines, ExpandedPosition returns 3. CollapseExpandedItem sets expandedPosition to -1, rebinds row 3 with its container Gone, and fires ExpandedItemChanged once. A second call finds ExpandedPosition null and does nothing, so no event fires. When the user taps card 5 while nothing is open, expandedPosition becomes 5, the event fires, and ExpandedPosition reads 5 as soon as the handler runs. When the user then taps card 5 again, expandedPosition becomes -1, the event fires again, and ExpandedPosition reads null.

The comment on expandedPosition says it becomes -1 only after the open card is tapped again. That has to be corrected to mention the new collapse call. The file header describes the click-driven flow, so it should mention the host-facing members too. The listener's own comment about which rows are rebound stays true, because the rebind logic is untouched.

A test should check several things. ExpandedPosition must be null before any tap, after a close-by-tap, and when the stored index is at or beyond ItemCount. CollapseExpandedItem must notify only the open row and raise the event exactly once. It must be a silent no-op when nothing is open. Each tap, opening or closing, must raise the event exactly once. Existing callers compile unchanged, because both constructors and every existing member keep their signatures.

@@ -4,7 +4,9 @@
  * chart and buttons from the AlertItemModel at that position. The open card is tracked in
  * expandedPosition and previousExpandedPosition, which persist across binds. A row click updates
  * these fields and asks the RecyclerView to rebind the affected rows, so expanding and collapsing
- * happen by rebinding. Triggered alerts are dimmed and grayed, and the condition text comes from
+ * happen by rebinding. The host can read the open row through ExpandedPosition, is told about taps
+ * through ExpandedItemChanged and can close the open card with CollapseExpandedItem. Triggered
+ * alerts are dimmed and grayed, and the condition text comes from
  * GetConditionTitleByAlertWhenType using the _priceStatus labels.
  */
 using Android.Content;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Position whose details panel is open. It is null until the first click, and becomes -1
-        /// after the open card is clicked again; -1 matches no row.
+        /// after the open card is clicked again or CollapseExpandedItem closes it; -1 matches no row.
         /// </summary>
         private int? expandedPosition;
         /// <summary>
@@ -66,6 +68,21 @@
         /// the card that was open collapses.
         /// </summary>
         private int? previousExpandedPosition;
+
+        /// <summary>
+        /// Raised whenever a tap opens or closes a card, and when CollapseExpandedItem closes the
+        /// open card. Handlers read ExpandedPosition for the new state.
+        /// </summary>
+        public event EventHandler ExpandedItemChanged;
+
+        /// <summary>
+        /// Row whose details panel is open, or null when no card is open. A stored position that
+        /// is -1 or no longer inside the list also gives null.
+        /// </summary>
+        public int? ExpandedPosition =>
+            expandedPosition.HasValue && expandedPosition.Value >= 0 && expandedPosition.Value < ItemCount
+                ? expandedPosition
+                : null;
 
         /// <summary>
         /// The context argument is not used; construction is the same as the RecyclerView-only
@@ -133,6 +150,7 @@
             itemHolder.ItemView.SetOnClickListener(new ClickListener(() =>
             {
                 expandedPosition = isExpanded ? -1 : position;
+                ExpandedItemChanged?.Invoke(this, EventArgs.Empty);
                 if (previousExpandedPosition != null)
                 {
                     NotifyItemChanged(previousExpandedPosition.Value);
@@ -301,6 +319,23 @@
             return string.Empty;
         }
         /// <summary>
+        /// Closes the open card, if any, and rebinds its row. ExpandedItemChanged is raised only
+        /// when a card was actually open.
+        /// </summary>
+        public void CollapseExpandedItem()
+        {
+            var position = ExpandedPosition;
+            if (position == null)
+            {
+                return;
+            }
+
+            expandedPosition = -1;
+            NotifyItemChanged(position.Value);
+            ExpandedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The base adapter binds first, then the card is filled.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
